DateTime settings do not survive a save and load on every machine. Values are written with the pattern "dd.MM.yyyy HH:mm:ss" under the current culture. In that pattern ':' is the culture's time separator, not a literal colon. Under a culture whose time separator is not ':', the saved text does not match what loading expects, and the setting probably fails to load.

The written DateTime text should be the same on every machine. Loading should read that text exactly, and it should still accept values saved earlier under such cultures and anything it accepts today.

GetValue turns every DateTime, including a null DateTime? that first becomes default(DateTime), into text with ToString("dd.MM.yyyy HH:mm:ss"). No format provider is passed, so the current culture applies. In a .NET custom format string the dots are literal, but ':' is a placeholder for the culture's TimeSeparator. The comment above GetValue promises a "fixed" pattern. That holds only on machines whose time separator is ':'.

SetValue reads the text back with Convert.ToDateTime and a fresh DateTimeFormatInfo. It overrides only ShortDatePattern and LongDatePattern. Every other field, including TimeSeparator, keeps its invariant value. So loading expects ':' between hours, minutes and seconds, while saving writes whatever the current culture uses. Convert.ToDateTime goes through the lenient DateTime.Parse. That parse uses the patterns mainly to decide day-first order. With an unexpected separator in the time part, it most probably throws FormatException or misreads the time. Either way the value does not round-trip.

Take 25 December 2020 13:45:00. Under a culture whose time separator is ':', the current code writes "25.12.2020 13:45:00" and reads it back correctly. Under a culture whose time separator is '.', it writes "25.12.2020 13.45.00", and the invariant-based parse is unlikely to read that as 13:45. After the fix, both machines write "25.12.2020 13:45:00", and loading returns the same DateTime on either.

The writing side needs one argument: ToString with CultureInfo.InvariantCulture. That fixes the separators as '.' and ':'. System.Globalization is already imported. I also give the pattern a name, DateTimeFormat, so the writer and the reader share one definition and cannot drift apart. GetJsonMetadata gets its values through GetValue too, so its DateTime values become culture-independent as well. That is the intent.

The reading side is where I have to be careful. Switching to a strict DateTime.ParseExact alone would reject text that loads today. Examples are a date with no time part, or a value typed by hand in some other form that DateTime.Parse tolerates. It would also reject values already saved on machines with a non-colon separator. So I move the DateTime branch of SetValue into a small helper, ParseDateTime, which tries three readings in turn. First it tries the exact written form, or the date alone, with the invariant culture. That covers everything written from now on. Next it tries the same exact formats with the current culture. Because ':' maps to the local separator there, text saved earlier on such a machine, like "25.12.2020 13.45.00", still loads on the same machine. Last, it falls back to the very Convert.ToDateTime call with the same DateTimeFormatInfo that SetValue uses now. Anything accepted today is still accepted, and text nobody can read still throws as before.

I use TryParseExact with DateTimeStyles.AllowWhiteSpaces, because DateTime.Parse tolerates surrounding blanks and the exact attempts should not be stricter than the fallback. The helper also returns a value that is already a DateTime unchanged. A deserializer that hands over typed values keeps working, just as Convert.ToDateTime passed a DateTime through. Non-string, non-DateTime values reach the final Convert.ToDateTime exactly as today and behave the same.

I considered fixing the Convert.ChangeType branch the same way, since it also uses the current culture for numbers. I leave it alone. GetValue returns numbers as objects, not text, so the derived storage class decides how they are written. Forcing the invariant culture on the reading side could break doubles already saved as "1,5" under a comma culture. DateTime is the one type this class itself turns into text, so the mismatch between writer and reader is entirely inside this class, and that is what I fix. TimeSpan.Parse also stays as it is, because TimeSpan.ToString uses a culture-independent form.

A null DateTime? still writes "01.01.0001 00:00:00", now with a guaranteed colon, and still loads as default(DateTime). The nullable behaviour is out of scope and stays as documented. Two-digit day and month come from "dd" and "MM", and "HH" keeps the 24-hour clock, so nothing else about the written text changes on colon cultures. Files saved there are byte-for-byte the same as before, so the stored format does not change for them.

Tests should pin these cases. Serializing a DateTime property while the current culture's TimeSeparator is '.' must give "25.12.2020 13:45:00". Loading "25.12.2020 13:45:00" must give 13:45 under both '.' and ':' separator cultures. Loading "25.12.2020 13.45.00" under the '.' culture must still succeed. A date-only "05.06.2020" must load as 5 June. Garbage text must still throw FormatException. The comments above GetValue and SetValue also need updating to say the pattern is applied with the invariant culture and to describe the order of parse attempts.

@@ -26,6 +26,15 @@
         /// Derived Deserialize methods create the empty settings object from this type.
         /// </summary>
         protected Type _settingType;
+        /// <summary>
+        /// Text form of every DateTime written by GetValue. It is always applied with the invariant
+        /// culture, so the separators stay '.' and ':' whatever the current culture is.
+        /// </summary>
+        private const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+        /// <summary>
+        /// Exact forms tried first when a DateTime is loaded: the full written form and a date alone.
+        /// </summary>
+        private static readonly string[] DateTimeParseFormats = { DateTimeFormat, "dd.MM.yyyy" };
 
         public abstract void Serialize(NSettingsBase settings);
         public abstract NSettingsBase Deserialize();
@@ -166,7 +175,8 @@
         /// <summary>
         /// Nullable types are unwrapped first, so a null int? reads as 0, a null string as an empty
         /// string, and a null DateTime? as default(DateTime). Every DateTime then becomes text in
-        /// the fixed day.month.year hours:minutes:seconds pattern.
+        /// the fixed day.month.year hours:minutes:seconds pattern, formatted with the invariant
+        /// culture so the text is the same on every machine.
         /// </summary>
         private object GetValue(object setting, System.Reflection.PropertyInfo pInfo)
         {
@@ -185,14 +195,14 @@
             }
 
             if (Type.GetTypeCode(type) == TypeCode.DateTime)
-                value = ((DateTime)value).ToString("dd.MM.yyyy HH:mm:ss");
+                value = ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
 
             return value;
         }
 
         /// <summary>
         /// A null value loads as the underlying type's default, so a nullable property cannot be
-        /// restored to null. Text is parsed by type: DateTime with day-first patterns, TimeSpan and
+        /// restored to null. Text is parsed by type: DateTime through ParseDateTime, TimeSpan and
         /// enums by their own Parse, and anything else through Convert.ChangeType. That call uses
         /// the current culture and throws on text it cannot convert.
         /// </summary>
@@ -206,13 +216,7 @@
             }
             else if (Type.GetTypeCode(type) == TypeCode.DateTime)
             {
-                IFormatProvider format = new DateTimeFormatInfo()
-                {
-                    ShortDatePattern = "dd.MM.yyyy",
-                    LongDatePattern = "dd.MM.yyyy HH:mm:ss"
-                };
-
-                value = Convert.ToDateTime(value, format);
+                value = ParseDateTime(value);
             }
             else if (type == typeof(TimeSpan))
             {
@@ -227,6 +231,33 @@
                 value = Convert.ChangeType(value, type);
             }
             pInfo.SetValue(setting, value, null);
+        }
+
+        /// <summary>
+        /// Reads a DateTime stored by GetValue. The written forms are tried with the invariant
+        /// culture first, then with the current culture, so text saved while the ':' in the pattern
+        /// followed the culture's time separator still loads. Anything else goes through the
+        /// lenient day-first parse, which throws on text it cannot read.
+        /// </summary>
+        private static DateTime ParseDateTime(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            var text = value.ToString();
+            DateTime result;
+            if (DateTime.TryParseExact(text, DateTimeParseFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            if (DateTime.TryParseExact(text, DateTimeParseFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+
+            IFormatProvider format = new DateTimeFormatInfo()
+            {
+                ShortDatePattern = "dd.MM.yyyy",
+                LongDatePattern = "dd.MM.yyyy HH:mm:ss"
+            };
+
+            return Convert.ToDateTime(value, format);
         }
 
         /// <summary>
